Validation of an editable rebate assumes the original value is zero or positive. When the original value is negative, no value can pass: even leaving the rebate at its original amount is reported as less than zero, and setting it to zero is reported as greater than the original. Such a rebate can never be valid, whatever the user enters. Validation should accept any value between zero and the original value, both included, on whichever side of zero the original lies. Values outside that range should still fail with the same failures as now, and results for zero or positive originals must not change.

Validate makes two checks in sequence. The first fails any Value below zero with ValueIsLessThanZero. The second, reached only when the first does not apply, fails any Value above OriginalValue with ValueIsGreaterThanOriginalValue. Together they describe a range whose lower end is always zero and whose upper end is always OriginalValue. That is a sound range only as long as OriginalValue is not itself below zero.

Once OriginalValue is negative, the two ends cross and the range is empty. With OriginalValue at -10, a Value of -10 is below zero and gives ValueIsLessThanZero, although nothing about the amount differs from the original. A Value of -4 fails the same way. A Value of 0 passes the first check but is greater than -10, so it gives ValueIsGreaterThanOriginalValue. There is no number left that returns an empty validation, so the rule gives the user nothing to correct towards.

Nothing in Validate excludes a negative original or treats it as a separate case, and the existing summary only works through an OriginalValue of 10. Whether negative rebates are common in real booking sheets still has to be checked, but a corrective or reversed amount is probably how one would arise. In any event, a validation that rejects every possible input is wrong for that input, and the intent behind the positive case carries over plainly: the edited amount may shrink towards zero but may not go beyond the original or change sign.

So the lower end should be zero or OriginalValue, whichever is lower, and the upper end should be the other one. I express this as two private properties, one saying that Value is below the allowed range and one saying that it is above, both leaning on a third that tells whether OriginalValue is negative. Validate keeps its shape, with an if and an else if that each add one failure, and only the conditions change. The bounds then sit next to each other with a short comment each, instead of being folded into longer conditions inside the method.

The other route I consider is comparing magnitudes, treating -12 against -10 as exceeding the original and a positive Value as having the wrong sign. That reads naturally at first, but it would swap the failures for negative originals: -12 would be reported as greater than the original, which is literally untrue, and 1 would be reported as less than zero, which is also untrue. With the range approach both names stay true as written. -12 really is less than zero, and 1 really is greater than -10. It also means no new failure kind is needed, so whatever turns these failures into text for the user probably needs no attention.

Following the values through the new conditions with OriginalValue at -10: a Value of -10 is not below -10 and not above 0, so the validation comes back empty, as it does for -4 and for 0. A Value of -12 is below -10 and gives ValueIsLessThanZero, and a Value of 1 is above 0 and gives ValueIsGreaterThanOriginalValue. Those last two are exactly what the present checks report, so the only outcomes that move are the ones from -10 through 0, which go from failing to passing.

For an OriginalValue of 10 the negative branch is never taken, and the comparisons are the same ones as today: Value against 0 first, then Value against OriginalValue. -1 still gives only ValueIsLessThanZero, 12 still gives ValueIsGreaterThanOriginalValue, and 0 through 10 still pass. An OriginalValue of exactly 0 also takes the ordinary branch, since the test is strictly less than zero, and there only 0 passes, as before. The checks remain exclusive as well, because a value cannot be under the lower end and over the upper end at once, so the statement that at most one failure is reported holds.

The comments need to keep up. The summary on Validate should carry the negative example beside the positive one, because the choice of failure for -12 and 1 is not something a reader would guess. The opening comment of the file should state the allowed range too, since it currently ends at the baselines and Revert. The baselines themselves are not involved: Revert keeps assigning ObjectInitValue to Value.

A test should pin both ends for a negative original: -10 and 0 pass, a value such as -10.01 gives one failure, ValueIsLessThanZero, and 0.01 gives one failure, ValueIsGreaterThanOriginalValue. The same four points mirrored around an original of 10 guard the existing behaviour, and an original of 0 covers the seam. EditableRebateDefinitionCollection hands out lists of these objects, and any code there that runs over them sees the same type and the same Validate signature, so I expect nothing to adapt on that side.

@@ -2,7 +2,8 @@
  * Wraps a rebate definition whose value can be edited and tracks it against two baselines.
  * ObjectInitValue marks changes since the last object-level checkpoint, and DbInitValue marks
  * changes against the stored value. Callers move each baseline forward with the Update methods or
- * roll the value back with Revert.
+ * roll the value back with Revert. Validate accepts any value between zero and OriginalValue,
+ * both included, and OriginalValue may lie on either side of zero.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 
@@ -47,15 +48,18 @@
         /// At most one failure is reported because the checks are exclusive. With OriginalValue 10,
         /// a Value of -1 gives only ValueIsLessThanZero, 12 gives ValueIsGreaterThanOriginalValue,
         /// and 0 through 10 return an empty validation.
+        /// A negative OriginalValue puts the range below zero. With OriginalValue -10, the values
+        /// -10 through 0 return an empty validation, -12 gives only ValueIsLessThanZero, and 1 gives
+        /// only ValueIsGreaterThanOriginalValue.
         /// </summary>
         public RebateDefinitionValidation Validate()
         {
             RebateDefinitionValidation validation = new RebateDefinitionValidation();
-            if (Value < 0)
+            if (IsBelowAllowedRange)
             {
                 validation.AddFailedValidation(new RebateDefinitionValidationResult(ValidationResultType.Error, RebateDefinitionValidationFailure.ValueIsLessThanZero));
             }
-            else if (Value > this.OriginalValue)
+            else if (IsAboveAllowedRange)
             {
                 validation.AddFailedValidation(new RebateDefinitionValidationResult(ValidationResultType.Error, RebateDefinitionValidationFailure.ValueIsGreaterThanOriginalValue));
             }
@@ -80,5 +84,46 @@
         {
             Value = ObjectInitValue;
         }
+
+        /// <summary>
+        /// True when the allowed values run from OriginalValue up to zero instead of from zero up.
+        /// </summary>
+        private bool HasNegativeOriginalValue
+        {
+            get
+            {
+                return this.OriginalValue < 0;
+            }
+        }
+
+        /// <summary>
+        /// The lower end of the range is zero, or OriginalValue when that is negative.
+        /// </summary>
+        private bool IsBelowAllowedRange
+        {
+            get
+            {
+                if (HasNegativeOriginalValue)
+                {
+                    return Value < this.OriginalValue;
+                }
+                return Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the range is OriginalValue, or zero when OriginalValue is negative.
+        /// </summary>
+        private bool IsAboveAllowedRange
+        {
+            get
+            {
+                if (HasNegativeOriginalValue)
+                {
+                    return Value > 0;
+                }
+                return Value > this.OriginalValue;
+            }
+        }
     }
 }
